When an ECU STATE entry has too few parameters, loading fails with a generic index error that says nothing about the entry. The failure should say which parameters are missing and what was read, so that users can find and fix the faulty entry.

parseParameterList walks the token list by position, advancing idx from startIndex, and never compares the list length with what it needs. The comment there admits it: six tokens must follow startIndex, otherwise the List indexer throws. That exception only reports an index out of range. It does not mention STATE, the parameter that was expected or the tokens that were present. The node is also left half filled, because StateNumber is assigned before StateName is read.

I check the count once, before anything is assigned, and throw with a message built from an ordered list of the six parameter names. Catching the indexer's exception and rewording it would still leave the half-filled node. Returning false is tempting given the bool result, but I would have to check what callers make of it, and a short entry could then pass silently. I keep ArgumentOutOfRangeException, the type a List indexer raises, so any handler that catches it today should still match.

Take a list holding only the token 7, with startIndex 0. At present StateNumber becomes 7 and reading StateName at index 1 throws the generic error. With the check nothing is assigned, and the message says that STATE takes 6 parameters but has 1, is missing StateName, CAL_PAG, DAQ, STIM, PGM, and read 7. With six tokens the check passes and parsing goes on as before, so a state number of 300 is still capped to 255. Surplus tokens pass the check too.

A startIndex beyond the end of the list would give a negative count, so I clamp it to zero and all six names are reported. The text after "read" shows the whole list, including anything before startIndex, which helps to locate the entry. The name order must match the parsing order, so the new array says so in a comment. A test should pin the exception type, the missing names for one and five tokens, the untouched properties after a failure, and a normal six-token parse.

@@ -46,6 +46,15 @@
         private XCP_RESOURCE_STATE _DAQ;
         private XCP_RESOURCE_STATE _STIM;
         private XCP_RESOURCE_STATE _PGM;
+
+        /// <summary>
+        /// Names of the positional parameters, used to report missing ones. The order has to match
+        /// the order in which parseParameterList reads them.
+        /// </summary>
+        private static readonly string[] StateParameterNames =
+        {
+            "StateNumber", "StateName", "CAL_PAG", "DAQ", "STIM", "PGM"
+        };
 
         internal A2LXCP_ECU_STATES_STATE(int startLine) : base(startLine) { }
 
@@ -101,9 +110,17 @@
 
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
+            // Checked before anything is assigned, so a short STATE reports what is missing and
+            // leaves the node untouched. The exception type is the one the List indexer throws.
+            int available = Math.Max(parameterList.Count - startIndex, 0);
+            if (available < StateParameterNames.Length)
+                throw new ArgumentOutOfRangeException("parameterList", string.Format(
+                    "STATE takes {0} parameters but has {1}, missing: {2} (read: {3})",
+                    StateParameterNames.Length, available,
+                    string.Join(", ", StateParameterNames, available, StateParameterNames.Length - available),
+                    string.Join(" ", parameterList)));
             int idx = startIndex;
-            // State numbers above 255 are capped before the byte cast. Six tokens must follow
-            // startIndex, otherwise the List indexer throws.
+            // State numbers above 255 are capped before the byte cast.
             StateNumber = (byte)Math.Min(parameterList[idx++].parse2IntVal(), 255);
             // The name is stored exactly as the token arrived, with no unescaping.
             StateName = parameterList[idx++];
